Most properties of the `TresorMerkmale` data block derive their storage key from the current C# property name. Renaming such a property, for example to respell `ZapfstelleMindestFließDruck` without the "ß", silently changes the key. Values in files that are already saved are then no longer found, and the key no longer agrees with the name declared for it in the constructor. Make the stored keys independent of the property names, so that a rename in code cannot detach existing data. All keys, property names, types and results must stay exactly as they are today.

The accessors I am looking at all build their key with `nameof`. `ZapfstelleVolumenstrom` reads with `this.GetValue<double?>(nameof(ZapfstelleVolumenstrom))` and writes with the same expression. The compiler turns `nameof` into a constant string, so today the key is the text "ZapfstelleVolumenstrom". Nothing is wrong with the values that are stored now, because the getter and the setter of each property agree on the key.

The defect is in what the key depends on. A storage key is part of the saved data, while a property name is a detail of the source code. `nameof` ties the first to the second, so a refactoring that looks harmless changes the data contract. The existing comment on `ZapfstelleVolumenstrom` even admits this: it says that renaming the property changes the stored key and cuts it off from data saved under the old name. A warning in a comment does not prevent that, and the rename function of an editor does not read it.

The same comment says that the key text must also appear in the constructor's `AddPropertyDefinition` list. A rename tool updates the argument of `nameof`, but it normally leaves string literals alone. After a rename, the accessors would therefore use a new key, while a name written as text in that list would still be the old one. How the `DataBlock` base class treats a key that was never declared still has to be checked, but neither an exception nor a silently lost value is acceptable here.

Take a file in which `ZapfstelleVolumenstrom` was saved as 0.07, and suppose that someone later renames the property to `ZapfstelleMindestVolumenstrom`. Under the present lines, the getter then asks for "ZapfstelleMindestVolumenstrom". The file holds 0.07 under "ZapfstelleVolumenstrom", so the lookup misses it, and the caller probably receives null. With a literal in the accessor, the renamed property still asks for "ZapfstelleVolumenstrom" and finds 0.07.

The second example is the more likely one in practice. `ZapfstelleMindestFließDruck`, `ZapfstelleGeodätischeHöhe`, `IstSpülrelevant` and `Gehäuse` contain characters that a team may want to remove from its identifiers. If `Gehäuse` becomes `Gehaeuse`, the present getter looks for "Gehaeuse" and misses whatever was saved under "Gehäuse". With the literal "Gehäuse" in both accessors, the respelled property keeps reading and writing the old entry.

`IstSpülrelevant` is the worst case, because it is a plain `bool`. The comment in its getter already states that a reader cannot tell an unset value from false. If its key moved, a value saved as true would probably come back as false, and nothing would look missing. The nullable properties at least give the caller a null that can be noticed. That comment about unset values stays correct, since I change neither the type nor the meaning of the property.

I therefore write the key as a string literal in the getter and the setter of all seventeen affected properties. Each literal is character for character the name that `nameof` yields today. The compiled accessors receive the same strings as before, so existing files remain readable and new files contain the same keys. Only the effect of a future rename is different.

The obvious alternative is to go the other way and use `nameof` in the constructor as well. The declaration and the accessors would then always agree, and that looks tidy. However, it would make the real problem harder to notice, because after a rename the whole class would consistently use the wrong key for every file that already exists. Consistency inside the class does not help if the class no longer matches its data.

Another option is a private constant per key, shared by the accessors and the declaration. It would put each key in a single place, which is a real advantage over repeating the text. It would also add seventeen members to a class that otherwise only describes data, and every declaration would have to be rewritten too. With literals, the getter and the setter stand directly below each other, so a mismatch between the two is easy to see. I accept the repetition and rely on a test to catch a typing error.

What literals give up is the compiler check. A mistyped name inside `nameof` does not compile, whereas a mistyped literal does. That risk exists mainly once, while I am replacing the expressions, so I copy each property name instead of retyping it. It matters most for names with unusual capitals, such as `ZapfstelleMindestFließDruck` with its capital D and `AusstattungsMusterId` with its capital M. A copied name also keeps the umlauts and the "ß" in the same form.

Several comments have to change with the code. The one on `ZapfstelleVolumenstrom` says that the key comes from `nameof` and always equals the property name, which is no longer the rule. I replace it with the new rule and its reason. The comment on `ZapfstelleMindestFließDruck` calls the spelling umlaut-free and asks that any rename change the key too, which is exactly the wrong advice for saved data. The remarks about a space inside the parentheses of `nameof`, for example on `NutzungsartId` and `VorwandSystemId`, lose their subject and can go.

No caller has to be adapted. The Trinkwasser persistence code creates a map from `TresorMerkmale` to `DataBlockTresorMerkmale_1_0` and passes it to `TresorMerkmaleMap.AddPropertyMappings`. That code depends on the class and probably on its property names and types, all of which stay the same. If someone does rename a property later, that mapping has to be checked separately, because a fixed storage key protects the saved data and not the C# callers.

A test should set every property to a distinct value and read it back, which catches a getter and a setter that differ. The types give useful samples: 0.07 for a `double?`, 50 for the `int?` in `FestgelegteMindestNennweite`, true for `IstSpülrelevant`, and a different text for each string property. Using distinct values matters, because two properties that accidentally share one key would otherwise pass unnoticed. Null should be included for the nullable numbers as well.

A round trip alone does not pin the stored text, since a getter and a setter with the same typing error still agree with each other. The test should therefore also load a block saved with the present keys, or compare the stored keys with a list of expected strings written out in the test. That list must not use `nameof`, or it would follow a rename and hide the failure it is meant to detect. With such a check in place, an accidental change to a key fails before it reaches saved data.

@@ -16,11 +16,12 @@
         /// </summary>
         public double? ZapfstelleVolumenstrom
         {
-            // The key comes from nameof, so it always equals the property name. The same text must
-            // also appear in the constructor's AddPropertyDefinition list. Renaming the property
-            // changes the stored key and cuts it off from data already saved under the old name.
-            get { return this.GetValue<double?>(nameof(ZapfstelleVolumenstrom)); }
-            set { this.SetValue(nameof(ZapfstelleVolumenstrom), value); }
+            // The keys in this class are fixed literals, because they are part of the stored data.
+            // Renaming a property must leave its key unchanged, so nameof is not used here. The
+            // same text must appear in the getter, in the setter and in the constructor's
+            // AddPropertyDefinition list.
+            get { return this.GetValue<double?>("ZapfstelleVolumenstrom"); }
+            set { this.SetValue("ZapfstelleVolumenstrom", value); }
         }
 
         /// <summary>
@@ -28,10 +29,10 @@
         /// </summary>
         public double? ZapfstelleMindestFließDruck
         {
-            // The key text includes the umlaut-free "ß" spelling of the property name. Any rename
-            // must change this key and the string in the constructor together.
-            get { return this.GetValue<double?>(nameof(ZapfstelleMindestFließDruck)); }
-            set { this.SetValue(nameof(ZapfstelleMindestFließDruck), value); }
+            // The key is spelled with "ß". It must stay that way even if the property is respelled,
+            // because saved data uses this text.
+            get { return this.GetValue<double?>("ZapfstelleMindestFließDruck"); }
+            set { this.SetValue("ZapfstelleMindestFließDruck", value); }
         }
 
         /// <summary>
@@ -39,8 +40,8 @@
         /// </summary>
         public double? ZapfstelleGeodätischeHöhe
         {
-            get { return this.GetValue<double?>(nameof(ZapfstelleGeodätischeHöhe)); }
-            set { this.SetValue(nameof(ZapfstelleGeodätischeHöhe), value); }
+            get { return this.GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
+            set { this.SetValue("ZapfstelleGeodätischeHöhe", value); }
         }
 
         /// <summary>
@@ -50,8 +51,8 @@
         {
             // This value is a plain bool, not a nullable type, so it cannot record "not set". Any
             // code reading it cannot tell an unset value from false.
-            get { return this.GetValue<bool>(nameof(IstSpülrelevant)); }
-            set { this.SetValue(nameof(IstSpülrelevant), value); }
+            get { return this.GetValue<bool>("IstSpülrelevant"); }
+            set { this.SetValue("IstSpülrelevant", value); }
         }
 
         /// <summary>
@@ -59,10 +60,8 @@
         /// </summary>
         public string DurchflussBerechnungsTyp
         {
-            // nameof ignores the space inside its parentheses, so the key is still exactly
-            // "DurchflussBerechnungsTyp".
-            get { return this.GetValue<string>(nameof( DurchflussBerechnungsTyp)); }
-            set { this.SetValue(nameof(DurchflussBerechnungsTyp), value); }
+            get { return this.GetValue<string>("DurchflussBerechnungsTyp"); }
+            set { this.SetValue("DurchflussBerechnungsTyp", value); }
         }
 
         /// <summary>
@@ -70,9 +69,8 @@
         /// </summary>
         public string NutzungsartId
         {
-            get { return this.GetValue<string>(nameof(NutzungsartId)); }
-            // The space inside nameof does not change the key, which stays "NutzungsartId".
-            set { this.SetValue(nameof( NutzungsartId), value); }
+            get { return this.GetValue<string>("NutzungsartId"); }
+            set { this.SetValue("NutzungsartId", value); }
         }
 
         /// <summary>
@@ -80,9 +78,8 @@
         /// </summary>
         public string NutzungseinheitId
         {
-            // The key is "NutzungseinheitId". The spacing inside nameof has no effect on it.
-            get { return this.GetValue<string>(nameof( NutzungseinheitId)); }
-            set { this.SetValue(nameof(NutzungseinheitId), value); }
+            get { return this.GetValue<string>("NutzungseinheitId"); }
+            set { this.SetValue("NutzungseinheitId", value); }
         }
 
         /// <summary>
@@ -90,8 +87,8 @@
         /// </summary>
         public string AusstattungsMusterId
         {
-            get { return this.GetValue<string>(nameof(AusstattungsMusterId)); }
-            set { this.SetValue(nameof(AusstattungsMusterId), value); }
+            get { return this.GetValue<string>("AusstattungsMusterId"); }
+            set { this.SetValue("AusstattungsMusterId", value); }
         }
 
         /// <summary>
@@ -99,9 +96,8 @@
         /// </summary>
         public string VorwandSystemId
         {
-            // The key remains "VorwandSystemId" despite the space inside nameof.
-            get { return this.GetValue<string>(nameof( VorwandSystemId)); }
-            set { this.SetValue(nameof(VorwandSystemId), value); }
+            get { return this.GetValue<string>("VorwandSystemId"); }
+            set { this.SetValue("VorwandSystemId", value); }
         }
 
         /// <summary>
@@ -155,8 +151,8 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get { return this.GetValue<string>(nameof(FestgelegteBauteilId)); }
-            set { this.SetValue(nameof(FestgelegteBauteilId), value); }
+            get { return this.GetValue<string>("FestgelegteBauteilId"); }
+            set { this.SetValue("FestgelegteBauteilId", value); }
         }
 
         /// <summary>
@@ -164,8 +160,8 @@
         /// </summary>
         public string FestgelegteAbflusskennzahlId
         {
-            get { return this.GetValue<string>(nameof(FestgelegteAbflusskennzahlId)); }
-            set { this.SetValue(nameof(FestgelegteAbflusskennzahlId), value); }
+            get { return this.GetValue<string>("FestgelegteAbflusskennzahlId"); }
+            set { this.SetValue("FestgelegteAbflusskennzahlId", value); }
         }
 
         /// <summary>
@@ -175,8 +171,8 @@
         {
             // The unit is l/s, according to the summary. A null value means no fixed connection
             // value has been stored.
-            get { return GetValue<double?>(nameof(FestgelegterAnschlusswert)); }
-            set { SetValue(nameof(FestgelegterAnschlusswert), value); }
+            get { return GetValue<double?>("FestgelegterAnschlusswert"); }
+            set { SetValue("FestgelegterAnschlusswert", value); }
         }
 
         /// <summary>
@@ -186,8 +182,8 @@
         {
             // This is a nullable int, so null is the state meaning no minimum nominal size has
             // been set.
-            get { return this.GetValue<int?>(nameof(FestgelegteMindestNennweite)); }
-            set { this.SetValue(nameof(FestgelegteMindestNennweite), value); }
+            get { return this.GetValue<int?>("FestgelegteMindestNennweite"); }
+            set { this.SetValue("FestgelegteMindestNennweite", value); }
         }
 
         /// <summary>
@@ -195,8 +191,8 @@
         /// </summary>
         public string Einbausituation
         {
-            get { return GetValue<string>(nameof(Einbausituation)); }
-            set { SetValue(nameof(Einbausituation), value); }
+            get { return GetValue<string>("Einbausituation"); }
+            set { SetValue("Einbausituation", value); }
         }
 
         /// <summary>
@@ -204,8 +200,8 @@
         /// </summary>
         public string Gehäuse
         {
-            get { return GetValue<string>(nameof(Gehäuse)); }
-            set { SetValue(nameof(Gehäuse), value); }
+            get { return GetValue<string>("Gehäuse"); }
+            set { SetValue("Gehäuse", value); }
         }
 
         /// <summary>
@@ -213,8 +209,8 @@
         /// </summary>
         public string Elektro
         {
-            get { return GetValue<string>(nameof(Elektro)); }
-            set { SetValue(nameof(Elektro), value); }
+            get { return GetValue<string>("Elektro"); }
+            set { SetValue("Elektro", value); }
         }
 
         /// <summary>
@@ -222,8 +218,8 @@
         /// </summary>
         public string EntnahmeArmaturLink
         {
-            get { return GetValue<string>(nameof(EntnahmeArmaturLink)); }
-            set { SetValue(nameof(EntnahmeArmaturLink), value); }
+            get { return GetValue<string>("EntnahmeArmaturLink"); }
+            set { SetValue("EntnahmeArmaturLink", value); }
         }
 
         /// <summary>
